Several checks in the forward tests look at more than the steps they describe. The count of SeekPlayer inits is said to cover three frames, but the list it counts still holds calls from the frame before. The refused-forward test captures the process-wide error writer while other test classes may run in parallel. It reads the log only before anything plays, and it never plays the shark whose registration was refused. The frame with the hand-set Stop does not check that nothing fell through to IAgent.Tick. Each check should cover exactly the frames and output it claims.

The forward test runs in phases on one ForwardAgent. The first phase plays two frames and pins the whole Seen list. The second sets a Stop forward by hand and plays one frame. The third switches SeekPlayerInit to Failure, sets Distance to 10f and plays three frames. It then asserts that "init SeekPlayer" occurs twice in agent.Seen. The comment above that count says the init runs twice over those three frames. Seen is cleared before the second phase but not before the third, so the count also includes whatever the hand-forward frame added. As written, the check cannot tell "twice in these three frames" apart from "once in the frame before and once now". The fix is to clear Seen right before the three frames are played. I also reword the comment so it is plain which frames are counted.

Clearing should leave the expected count at 2. The first phase ran at the default Distance, and its complete list (Stop, the two StartAnimation calls, Wait and the resets) holds no "init SeekPlayer". The hand-forward frame also runs at the default Distance, so it probably takes the same idle path and adds no init either. After the clear, the assertion checks exactly what its comment says, and a future change that moves one init into an earlier frame would now fail it.

The second phase has the opposite gap. It checks that byHand reaches 1 and that "Stop" is missing from Seen. It does not check actions. If the tree's Stop were routed correctly but another node of that frame fell through to IAgent.Tick, nothing would notice. The first phase asserts Assert.Empty(actions) for the same reason. The hand-set forward is still a forward, and every other node in that frame has a reflected one, so the same assertion belongs after the single-frame play.

The refused-forward test has two more problems. It redirects Console.Error with Console.SetError, and that writer belongs to the whole process. The finally block restores it afterwards, but xUnit runs test classes in parallel by default. While the StringWriter is installed, any other test that writes to Console.Error, for instance through the stub's LogError, lands in this log and breaks the exact-text comparison. In the other direction, this test's refusals could end up in a writer another test has captured. Restoring the writer in finally does not help with that window. The class has to run when nothing else runs.

One way would be to give the class a collection name and hope other console-capturing classes share it. That only helps if every such class opts in, and I can only rely on this class. A collection definition with DisableParallelization set to true is different: xUnit then runs that collection on its own, after the parallel ones. I define it next to ForwardTests with a constant name so the attribute and the definition cannot drift apart. The name is specific enough that it probably will not clash with another definition in the test assembly. Both tests of the class move into that collection. For the first test that costs nothing, since tests inside one class already run one after another.

The second problem is scope. The log is compared once, right after the three registrations and before anything plays. The comment then claims that refused registrations leave "the tree" playing as before, but only chase is played. The shark received the refused tick forward for ID 13 and never ticks, and an error logged during either play would go unseen. I keep the expected text in a local so the same three lines can be compared before and after playing. A second comparison at the end then shows that playing logs nothing further.

To play the shark I need an expectation that does not depend on knowing what its tree does with a plain TestAgent. Deriving its action list by hand from the default Distance would be guesswork. Instead I build a reference shark on a fresh TestAgent that never received any registration. Both trees play one frame at a time for four frames, and each frame's result and actions are compared. A refused registration that left some trace, such as a forward that swallows a node or a changed result, shows up as a mismatch in the frame where it happens. A single multi-frame call would only show the total. This relies on TestAgent being deterministic, which it probably is, since other expectations here are exact lists.

Sharing agents needs care. Today shark and chase are instantiated on the same TestAgent. If the shark now plays after chase on that agent, it starts from an agent that chase has already driven. Then it is no longer comparable with a fresh reference agent. Chase's expected "SeekPlayer", "Attack" would also depend on the order of the two plays. So the shark gets its own agent. Each agent then drives exactly one tree, and the shark and reference agents start out alike, both fresh and both used by a single shark.

Here is how the counted phase changes. Say the hand-forward frame runs its idle path and the three frames run SeekPlayer's init twice. Today the count is 2, and with the clear it is still 2. Now suppose a change makes the hand-forward frame also init SeekPlayer once while the three frames init it once. Today's count is again 2 and passes. With the clear the count is 1 and the check fails, as the comment says it should. In the refused test, suppose ID 13 were accidentally stored and answered Failure where the reference shark's node succeeds. Today that goes unnoticed because the shark never plays. The new loop fails in the first frame that reaches the node, because the two Play results differ.

No existing check is loosened. The full Seen list of the first phase, byHand staying at 1, the exact three log lines, chase's Success with its two actions, and the final run to death all remain as they are. The literal text of the log lines is unchanged and only moves into the local. The header comment of the refused test is updated to say the class runs in a collection of its own. The line about the restored writer stays true. The comment on refused registrations now speaks of the trees, in the plural, because both are played.

@@ -5,6 +5,17 @@
 using TreeType = BLBehaviourLibraryWater.TreeType;
 using ActionType = BLBehaviourLibraryWater.ActionType;
 
+/// <summary>
+/// Console.SetError swaps the writer for the whole process, so tests that capture it must not run
+/// beside tests of other classes that write to it.
+/// </summary>
+[CollectionDefinition(ConsoleErrorCollection.Name, DisableParallelization = true)]
+public class ConsoleErrorCollection
+{
+    public const string Name = "ForwardTests Console.Error capture";
+}
+
+[Collection(ConsoleErrorCollection.Name)]
 public class ForwardTests
 {
     /// <summary>
@@ -64,14 +75,18 @@
         shark.SetTickForward((int)ActionType.Stop, (TickForwardProperty)(() => { byHand++; return BehaveResult.Success; }));
         agent.Seen.Clear();
         agent.Play(shark, 1, out actions);
+        // The hand-set Stop is a forward too, so the frame still asks IAgent.Tick for nothing.
+        Assert.Empty(actions);
         Assert.Equal(1, byHand);
         Assert.DoesNotContain("Stop", agent.Seen);
 
         agent.SeekPlayerInit = BehaveResult.Failure;
         agent.Distance = 10f;
+        // Only the calls of these three frames are counted, not those of the frames before.
+        agent.Seen.Clear();
         agent.Play(shark, 3, out actions);
-        // A failing init keeps SeekPlayer from being ticked. Over three frames its init runs
-        // twice.
+        // A failing init keeps SeekPlayer from being ticked. Over these three frames its init
+        // runs twice.
         Assert.Empty(actions);
         Assert.Equal(2, agent.Seen.FindAll(call => call == "init SeekPlayer").Count);
 
@@ -91,29 +106,45 @@
     public void ForwardsForAnIdTheTreeDoesNotHandleAreRefused()
     {
         // The stub's LogError writes to Console.Error. The writer is restored in finally so other
-        // tests keep theirs.
+        // tests keep theirs, and the class runs in a collection of its own so that no other test
+        // writes to it meanwhile.
         TextWriter error = System.Console.Error;
         StringWriter log = new StringWriter();
         System.Console.SetError(log);
         try
         {
+            // Each tree gets an agent of its own, so playing one leaves the other's agent untouched.
+            TestAgent sharkAgent = new TestAgent();
             TestAgent agent = new TestAgent();
-            Tree shark = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_SharkBehaviour, agent);
+            Tree shark = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_SharkBehaviour, sharkAgent);
             Tree chase = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_SharkChase, agent);
             // 13 is neither an action nor a decorator. 10 is an action but not one SharkChase
             // handles.
             shark.SetTickForward(13, (TickForwardShort)(sender => BehaveResult.Failure));
             chase.SetInitForward(10, (TickForwardShort)(sender => BehaveResult.Failure));
             chase.SetResetForward(20, (ResetForwardProperty)(value => { }));
-            Assert.Equal(
+            string refusals =
                 "Unable to register tick forward for ID 13 - IsAction: False, IsDecorator: False.\n" +
                 "Unable to register init forward for ID 10 - IsAction: True, IsDecorator: False.\n" +
-                "Unable to register reset forward for ID 20 - IsAction: False, IsDecorator: False.\n",
-                log.ToString().Replace("\r\n", "\n"));
+                "Unable to register reset forward for ID 20 - IsAction: False, IsDecorator: False.\n";
+            Assert.Equal(refusals, log.ToString().Replace("\r\n", "\n"));
             List<string> actions;
-            // Refused registrations leave the tree playing as before.
+            // Refused registrations leave the trees playing as before.
             Assert.Equal(BehaveResult.Success, agent.Play(chase, 2, out actions));
             Assert.Equal(new[] { "SeekPlayer", "Attack" }, actions);
+            // The shark, whose only registration was refused, plays frame for frame like one
+            // that never saw a registration.
+            TestAgent referenceAgent = new TestAgent();
+            Tree reference = BLBehaviourLibraryWater.InstantiateTree(TreeType.WATER_SharkBehaviour, referenceAgent);
+            for (int frame = 0; frame < 4; frame++)
+            {
+                List<string> sharkActions;
+                List<string> referenceActions;
+                Assert.Equal(referenceAgent.Play(reference, 1, out referenceActions), sharkAgent.Play(shark, 1, out sharkActions));
+                Assert.Equal(referenceActions, sharkActions);
+            }
+            // Playing logs nothing further.
+            Assert.Equal(refusals, log.ToString().Replace("\r\n", "\n"));
         }
         finally
         {
